When listing the days of a range, callers can choose whether the start day is included, but the end day always comes back. Ranges whose last day is a boundary rather than an occupied day, such as a hand-back day, cannot be expressed. Let callers leave the end day out, with or without the start day. Existing calls must return the same days as today.

RangeToListDateTime takes the whole-day difference between the two dates and walks offsets up to and including that difference. The DaysRangeType argument only picks the first offset, 0 for ZeroStart and 1 for OneStart. Nothing influences the upper bound, so the end day is always part of the result whenever the range yields anything. That suits a list of fully occupied days, but not a range where the last day only marks where the period stops.

A caller could pass an end date moved back by one day, but then the meaning of the call lives in arithmetic at each call site, and that arithmetic throws if the end happens to be DateTime.MinValue. A separate boolean parameter would work too, yet the method already has an enum whose purpose is to say which ends count, and splitting that decision over two arguments makes calls harder to read. So I extend the enum with ZeroStartOpenEnd and OneStartOpenEnd. They go after the existing members, so ZeroStart and OneStart keep their numeric values, and the default argument stays ZeroStart.

From the 1st to the 3rd, the day difference is 2. Today ZeroStart gives the 1st, 2nd and 3rd and OneStart gives the 2nd and 3rd, and both results stay. With the new choices the last offset becomes 1, so ZeroStartOpenEnd gives the 1st and 2nd, and OneStartOpenEnd gives only the 2nd. The program already asks for the days from today to 365 days ahead with the default, and that call still gets its 366 days, both ends included.

The case that deserves attention is a range that starts and ends on the same day. ZeroStart yields that day, but with the end left out the last offset is -1 and nothing comes back. I think this is right, because the single day is also the end day, but it could surprise someone, so the method comment says it. A reversed range has a negative last offset in every mode and stays empty. Times of day still play no part, since both dates are cut to their date part before the subtraction. I also keep the start test phrased as a match on the including members, so any value outside the enum still skips the start and keeps the end, as it does now.

Tests should pin all four choices on the 1st to 3rd example, the same-day range for each of them, and a reversed range. One case with a late start time and an early end time is also worth having, to show that leaving out the end goes by calendar day and not by elapsed hours. The summary on the enum has to change along with the behaviour, because it currently speaks only of the start day.

@@ -148,12 +148,16 @@
         }
 
         /// <summary>
-        /// ZeroStart includes the start day in RangeToListDateTime; OneStart skips it.
+        /// Selects which ends of the range RangeToListDateTime yields. ZeroStart includes the start
+        /// day and OneStart skips it; both include the end day. The OpenEnd members treat the start
+        /// day in the same way but leave the end day out.
         /// </summary>
         public enum DaysRangeType
         {
             ZeroStart,
-            OneStart
+            OneStart,
+            ZeroStartOpenEnd,
+            OneStartOpenEnd
         }
 
         public DateTime Date { get; }
@@ -207,13 +211,19 @@
 
         /// <summary>
         /// Works on date parts only and is lazy, so it runs when enumerated. From the 1st to the
-        /// 3rd, ZeroStart yields the 1st, 2nd and 3rd, and OneStart yields the 2nd and 3rd. If to
-        /// is before from, days is negative and nothing is yielded.
+        /// 3rd, ZeroStart yields the 1st, 2nd and 3rd, OneStart yields the 2nd and 3rd,
+        /// ZeroStartOpenEnd yields the 1st and 2nd, and OneStartOpenEnd yields only the 2nd. If to
+        /// is before from, the last offset is negative and nothing is yielded. The same holds for
+        /// ZeroStartOpenEnd when both dates fall on one day, because that day is also the end day.
         /// </summary>
         public static IEnumerable<DateTime> RangeToListDateTime(DateTime from, DateTime to, DaysRangeType type = DaysRangeType.ZeroStart)
         {
+            bool includesStart = type == DaysRangeType.ZeroStart || type == DaysRangeType.ZeroStartOpenEnd;
+            bool skipsEnd = type == DaysRangeType.ZeroStartOpenEnd || type == DaysRangeType.OneStartOpenEnd;
+
             int days = (to.Date - from.Date).Days;
-            for (int offset = type == DaysRangeType.ZeroStart ? 0 : 1; offset <= days; offset++)
+            int lastOffset = skipsEnd ? days - 1 : days;
+            for (int offset = includesStart ? 0 : 1; offset <= lastOffset; offset++)
             {
                 yield return from.Date.AddDays(offset);
             }
